When a save fails partway through, the file keeps whatever was written before the failure. `SaveLineParam` can leave a line's section holding some new parameters next to old or missing ones. `SaveParamV3` can leave only some of its five groups in the file, and trying again then adds those groups a second time. The caller only gets false and cannot tell that the file has changed. A save in either method that returns false should leave the file as it was before the call. Successful saves must store the same keys, texts and groups as today.

The two methods share a contract: true means everything is stored, false means the save failed. The false half is weaker than it looks, because it says nothing about the file. Both methods write in several steps, and an exception between two steps ends the method with the earlier steps already done.

`SaveLineParam` is the clearer case. It opens a `LastConfig` first and then alternates between reading a value and writing it, one `INIWriteValue` call per key. Any value that cannot be read stops the method in the middle of the section. The existing comment about `Dist` and `Alpha` already says that both arrays need two entries or an exception follows, so the failure is known. What is missing is any care for the keys written before it.

Take line "L1" with a `para.Dist` that holds one entry. Under the present lines, section "LOAD_L1" receives everything from `CFG_FILE` through `B_CalDist0`, which is 30 keys, and then `para.Dist[1]` throws. If L1 had been saved before, those 30 keys now carry new values, while the remaining nine, from `B_CalDist1` to `B_DepthFlag`, still carry old ones. The method returns false, and the section describes a set of parameters that nobody ever chose. That is worse than having no save at all, because whatever loads the section later probably has no means of noticing.

`SaveParamV3` is already better shaped. It fills `_para` completely, calls `FillBaseProjectInfo`, and only then starts on the file, so a bad input value normally stops it before the writer is used. Its weak spot is the row of five `AddElementInfo` calls. If the third one throws, the header and environment groups are probably already in the file. The natural response to false is to try again, and a second attempt appends all five, which leaves seven groups with two of them doubled. With the file put back after the first failure, the second attempt ends with five.

For the INI side I bring `SaveLineParam` to the same shape: collect first, write afterwards. Each value is turned into its text and kept in a list of key and text pairs, and `LastConfig` is not constructed until the list is complete. In the L1 example the exception now arises while the list is being built, so the section still holds exactly what it held before the call. The conversions remain the same `ToString` calls, so the stored text does not move, and the current culture still decides how numbers look, as the comment there says.

I choose a list rather than a dictionary because order matters to me here. The keys reach the file in the order in which they do today, and a dictionary does not promise its enumeration order. One detail falls out of this: `B_GPSoffset` is written twice at present, both times from `para.GPSoffset`. Keeping it once, at its first position, gives the same stored value, so I collect it once and the section ends up with its 39 distinct keys.

Collecting first does not cover a failure in the writing itself, and for `SaveParamV3` it adds nothing, since that method already collects. So both methods also need a way to undo. I take the bytes of the file immediately before the first write, run the writes, and on an exception put those bytes back and let the exception continue to the existing catch, which still returns false. A file that did not exist before the call is deleted again, so an aborted first save leaves no fragment behind.

The undo alone would technically be enough for the INI file too, but I prefer to have both. Restoring is itself file work and can fail, and anything reading the file in between would see the half-written section. The likeliest failure in `SaveLineParam` is a value that cannot be read, and for that one the best outcome is never to touch the file.

Another way would be to write to a temporary copy and swap it in at the end. That gives a stronger guarantee against a crash of the whole program, but it means pointing `PGMInfo_XML` and `LastConfig` at a different path, and I would have to check whether either of them derives anything from the path. Keeping the bytes in memory leaves both of them working on the path they get today. The settings files are probably small, so holding one copy for the length of a save costs little.

The restore needs some caution of its own. `File.WriteAllBytes` truncates before it writes, so restoring a file that never changed would put a healthy file at risk for nothing. I therefore read the current content and rewrite only when it differs from the saved bytes. If the restore fails, its message goes to the console and the original exception still carries on, so the caller sees the same false and not a second exception in place of the first.

Reading the copy must not make saves fail that succeed today. I open the file with `FileShare.ReadWrite`, so another handle open for writing does not by itself block the read. If the file shrinks while it is being read, the copy would be incomplete, and I let that end the save before anything is written, since a wrong copy is no basis for an undo. An empty file gives an empty array, which stays distinct from the null that means the file was missing.

Two things outside these lines still have to be checked. If `AddElementInfo` or `INIWriteValue` swallows its own errors instead of throwing, these methods will not notice, exactly as they do not notice today, and nothing is put back. And if `PGMInfo_XML` leaves a stream open when it throws, the restore may be refused by the system. Neither makes matters worse than now, but both limit what can be promised for failures deep inside those classes.

For callers the signatures and return values stay as they are. Several programs build the task with a plain `new iFlowTask()` and keep it in `IFowTask`, and nothing in that use changes. The one visible difference is that false now comes with an untouched file. Code that counted on a partly written section after a failed save would lose it, but I see no sound reason to rely on that.

A test should pin down four cases. Saving L1 with complete parameters must give the same section text as before. Saving it again with one entry in `Dist` must return false and leave the file byte for byte equal to the first result. The same bad save against a path with no file must leave no file. For `SaveParamV3`, a failure provoked in the middle of the groups, followed by a successful attempt, must leave each of the five groups in the file once.

@@ -5,7 +5,9 @@
  * looks up its group by node path, then either replaces that node's children and writes it back,
  * or fills and appends a new group when no named node is found. SaveLineParam writes one survey
  * line's processing parameters as keys in an INI section through LastConfig. Each method reports
- * failure by returning false, and exceptions inside its try block are caught.
+ * failure by returning false, and exceptions inside its try block are caught. SaveParamV3 and
+ * SaveLineParam write in several steps; both collect all values before the first step and put the
+ * file back as it was when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,17 @@
                 _para.FillBaseProjectInfo();
                 // The writer is bound to the full filePath, and each AddElementInfo call below
                 // appends one group in this order.
-                PGMInfo_XML _information = new PGMInfo_XML { FilePath = filePath };
-                _information.AddElementInfo(_para.header);
-                _information.AddElementInfo(_para.envirInfo);
-                _information.AddElementInfo(_para.surveyInfo);
-                _information.AddElementInfo(_para.extra);
-                _information.AddElementInfo(_para.commond);
+                // A stop between two groups would leave the first ones in the file, and the next try
+                // would add them again, so the file is put back when any of the calls throws.
+                WriteOrPutBack(filePath, () =>
+                {
+                    PGMInfo_XML _information = new PGMInfo_XML { FilePath = filePath };
+                    _information.AddElementInfo(_para.header);
+                    _information.AddElementInfo(_para.envirInfo);
+                    _information.AddElementInfo(_para.surveyInfo);
+                    _information.AddElementInfo(_para.extra);
+                    _information.AddElementInfo(_para.commond);
+                });
 
                 // true is returned only after all five groups were added without an exception.
                 return true;
@@ -261,68 +268,79 @@
         {
             try
             {
-                // LastConfig wraps the INI file at filePath, and every value below goes into one
-                // section of it.
-                LastConfig cfg = new LastConfig(filePath);
+                // All values are collected as text first, in the order they are stored. The file is
+                // opened only after that, so a value that cannot be read leaves it untouched.
+                List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+                Action<string, string> keep = (key, text) => values.Add(new KeyValuePair<string, string>(key, text));
                 // The section name is "LOAD_" plus the line name; for example, line "L1" is stored
                 // under section "LOAD_L1".
                 string section = "LOAD_" + linename;
-                cfg.INIWriteValue(section, "CFG_FILE", linename);//用于换船加载,其他情况查找该CFG值变为Load_
+                keep("CFG_FILE", linename);//用于换船加载,其他情况查找该CFG值变为Load_
 
                 // Every value is stored as its ToString text, so numbers are formatted with the
                 // current culture. Reading them back needs a matching parse.
-                cfg.INIWriteValue(section, "B_Reference", para.Reference.ToString());
-                cfg.INIWriteValue(section, "B_GPSoffset", para.GPSoffset.ToString());
-                cfg.INIWriteValue(section, "B_Topmethod", para.Topmethod.ToString());
-                cfg.INIWriteValue(section, "B_Btmmethod", para.Btmmethod.ToString());
-                cfg.INIWriteValue(section, "B_CoeffTop", para.CoeffTop.ToString());
-                cfg.INIWriteValue(section, "B_CoeffBtm", para.CoeffBtm.ToString());
-
-                cfg.INIWriteValue(section, "B_Sectarea", para.Sectarea.ToString());
-                cfg.INIWriteValue(section, "B_Angle", para.Angle.ToString());
-                cfg.INIWriteValue(section, "B_Deltopcell", para.Deltopcell.ToString());
-                cfg.INIWriteValue(section, "B_Delbtmcell", para.Delbtmcell.ToString());
-                cfg.INIWriteValue(section, "B_Badline", para.Badline.ToString());
-                cfg.INIWriteValue(section, "B_Weighdepth", para.Weighdepth.ToString());
-                cfg.INIWriteValue(section, "B_Depthfilter", para.Depthfilter.ToString());
+                keep("B_Reference", para.Reference.ToString());
+                keep("B_GPSoffset", para.GPSoffset.ToString());
+                keep("B_Topmethod", para.Topmethod.ToString());
+                keep("B_Btmmethod", para.Btmmethod.ToString());
+                keep("B_CoeffTop", para.CoeffTop.ToString());
+                keep("B_CoeffBtm", para.CoeffBtm.ToString());
+
+                keep("B_Sectarea", para.Sectarea.ToString());
+                keep("B_Angle", para.Angle.ToString());
+                keep("B_Deltopcell", para.Deltopcell.ToString());
+                keep("B_Delbtmcell", para.Delbtmcell.ToString());
+                keep("B_Badline", para.Badline.ToString());
+                keep("B_Weighdepth", para.Weighdepth.ToString());
+                keep("B_Depthfilter", para.Depthfilter.ToString());
                 // These two depth keys come from the IFlowSys task's meaScreenConfig rather than
                 // from para, so they record the screen settings in force at save time.
-                cfg.INIWriteValue(section, "B_WaterDepthCompensate", IFlowSys.IFowTask.meaScreenConfig.Compensation.ToString());
-                cfg.INIWriteValue(section, "B_WaterDepthSmooth", IFlowSys.IFowTask.meaScreenConfig.WaterDepthSmooth.ToString());
-                cfg.INIWriteValue(section, "B_Btmfltrdep", para.Btmfltrdep.ToString());
-
-                cfg.INIWriteValue(section, "B_Boatthree", para.Boatthree.ToString());
-                cfg.INIWriteValue(section, "B_Waterthree", para.Waterthree.ToString());
+                keep("B_WaterDepthCompensate", IFlowSys.IFowTask.meaScreenConfig.Compensation.ToString());
+                keep("B_WaterDepthSmooth", IFlowSys.IFowTask.meaScreenConfig.WaterDepthSmooth.ToString());
+                keep("B_Btmfltrdep", para.Btmfltrdep.ToString());
+
+                keep("B_Boatthree", para.Boatthree.ToString());
+                keep("B_Waterthree", para.Waterthree.ToString());
 
                 // B_EstimateValue is also read from the IFlowSys task instead of para.
-                cfg.INIWriteValue(section, "B_EstimateValue", IFlowSys.IFowTask.EstimateValue.ToString());
-                cfg.INIWriteValue(section, "B_Boaterror", para.Boaterror.ToString());
-                cfg.INIWriteValue(section, "B_Watererror", para.Watererror.ToString());
-
-                cfg.INIWriteValue(section, "B_Boatup", para.Boatup.ToString());
-                cfg.INIWriteValue(section, "B_Waterup", para.Waterup.ToString());
-
-                cfg.INIWriteValue(section, "B_Fishstr", para.Fishstr.ToString());
-                cfg.INIWriteValue(section, "B_Sidenum", para.Sidenum.ToString());
-                cfg.INIWriteValue(section, "B_Leftstart", para.Leftstart.ToString());
-                cfg.INIWriteValue(section, "B_Gpsmethod", para.Gpsmethod.ToString());
-                cfg.INIWriteValue(section, "B_ADCPThree", para.Dadcp.ToString());
+                keep("B_EstimateValue", IFlowSys.IFowTask.EstimateValue.ToString());
+                keep("B_Boaterror", para.Boaterror.ToString());
+                keep("B_Watererror", para.Watererror.ToString());
+
+                keep("B_Boatup", para.Boatup.ToString());
+                keep("B_Waterup", para.Waterup.ToString());
+
+                keep("B_Fishstr", para.Fishstr.ToString());
+                keep("B_Sidenum", para.Sidenum.ToString());
+                keep("B_Leftstart", para.Leftstart.ToString());
+                keep("B_Gpsmethod", para.Gpsmethod.ToString());
+                keep("B_ADCPThree", para.Dadcp.ToString());
                 // Dist and Alpha are each read at indexes 0 and 1, so both arrays need at least
-                // two entries or the write stops with an exception.
-                cfg.INIWriteValue(section, "B_CalDist0", para.Dist[0].ToString());
-
-                cfg.INIWriteValue(section, "B_CalDist1", para.Dist[1].ToString());
-                cfg.INIWriteValue(section, "B_CalAngle0", para.Alpha[0].ToString());
-                cfg.INIWriteValue(section, "B_CalAngle1", para.Alpha[1].ToString());
-                cfg.INIWriteValue(section, "B_GPSoffset", para.GPSoffset.ToString());
-                cfg.INIWriteValue(section, "B_ExternalFlag", para.ExternalFlag.ToString());
-                cfg.INIWriteValue(section, "B_KPFlag", para.KPFlag.ToString());
+                // two entries or the save stops with an exception before the file is opened.
+                keep("B_CalDist0", para.Dist[0].ToString());
+
+                keep("B_CalDist1", para.Dist[1].ToString());
+                keep("B_CalAngle0", para.Alpha[0].ToString());
+                keep("B_CalAngle1", para.Alpha[1].ToString());
+                keep("B_ExternalFlag", para.ExternalFlag.ToString());
+                keep("B_KPFlag", para.KPFlag.ToString());
                 // The GPS x and y offsets and the angle come from the method's own arguments, not
                 // from para.
-                cfg.INIWriteValue(section, "GPS_x_offset", offset.x_offset.ToString());
-                cfg.INIWriteValue(section, "GPS_y_offset", offset.y_offset.ToString());
-                cfg.INIWriteValue(section, "GPS_angle", angle.ToString());
-                cfg.INIWriteValue(section, "B_DepthFlag", para.DepthFlag.ToString());
+                keep("GPS_x_offset", offset.x_offset.ToString());
+                keep("GPS_y_offset", offset.y_offset.ToString());
+                keep("GPS_angle", angle.ToString());
+                keep("B_DepthFlag", para.DepthFlag.ToString());
+
+                // LastConfig wraps the INI file at filePath, and every collected value goes into
+                // one section of it.
+                WriteOrPutBack(filePath, () =>
+                {
+                    LastConfig cfg = new LastConfig(filePath);
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        cfg.INIWriteValue(section, pair.Key, pair.Value);
+                    }
+                });
 
             }
             catch
@@ -334,6 +352,81 @@
             return true;
         }
 
+        // Runs write, which changes the file at filePath in several steps. If it throws, the file
+        // is put back as it was before and the exception goes on to the calling method.
+        private static void WriteOrPutBack(string filePath, Action write)
+        {
+            byte[] before = ReadWholeFile(filePath);
+            try
+            {
+                write();
+            }
+            catch
+            {
+                PutFileBack(filePath, before);
+                throw;
+            }
+        }
+
+        // Returns the bytes of the file, or null when there is no file. Other handles may have the
+        // file open for writing meanwhile.
+        private static byte[] ReadWholeFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] content = new byte[stream.Length];
+                int done = 0;
+                while (done < content.Length)
+                {
+                    int count = stream.Read(content, done, content.Length - done);
+                    if (count == 0)
+                    {
+                        // The file became shorter, so the copy would be incomplete.
+                        throw new EndOfStreamException();
+                    }
+                    done += count;
+                }
+                return content;
+            }
+        }
+
+        // Gives the file the content in before; null means there was no file, so it is deleted. A
+        // failure here is only printed, so that the exception of the save itself is kept.
+        private static void PutFileBack(string filePath, byte[] before)
+        {
+            try
+            {
+                if (before == null)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    return;
+                }
+
+                // An unchanged file is not written again.
+                byte[] now = ReadWholeFile(filePath);
+                bool changed = now == null || now.Length != before.Length;
+                for (int i = 0; !changed && i < before.Length; i++)
+                {
+                    changed = now[i] != before[i];
+                }
+                if (changed)
+                {
+                    File.WriteAllBytes(filePath, before);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
 
 
 
